Tests can only link Jane Smith's account with the shared PIN 2580. A test that needs a different PIN, such as one checking that the app takes the PIN created at linking and not a fixed value, has to repeat the whole link flow by hand. Linking should accept the PIN to create, keeping 2580 as the default.

Today `Link` walks the Account tab: it types Jane Smith's details, taps Next, then calls `EnterPin(Pin)` twice, once to create the PIN and once to confirm it, before dismissing the last prompts and pumping the phone. `Pin` is a constant, "2580", so every linked test ends up with the same PIN. The PIN tests therefore cannot tell "the app accepts the PIN I created" apart from "the app accepts 2580". A test that wanted to prove this would need to copy the six `type` and `tap` commands, the two `EnterPin` calls and the closing pump, and that copy would drift whenever the flow changes.

The smallest fix is to let `Link` take the PIN as a parameter that defaults to `Pin`, and to pass that value to both `EnterPin` calls. A default works here because `Pin` is a compile-time constant. Every existing `Link();` call still compiles and creates 2580, exactly as it does now. I considered a separate `LinkWith(string pin)` next to `Link`, but that means two methods doing the same walk. Making the account details parameters too would be more than this need calls for, since the site's other accounts are not something the base class knows about. I'll also give `Pin` a doc comment that says it is only the default, so readers don't assume every linked phone uses it.

Both entries of the PIN must use the same argument, otherwise the confirmation fails. That is why the parameter feeds both calls rather than only the first. `EnterPin` itself still taps whatever digits it gets and waits one second, so it needs no change. The pad waits for four digits, so callers should pass four-digit PINs. The doc comment says this.

For example, `Link()` creates 2580 before and after the change. `Link("1397")` does not compile today. Afterwards it creates 1397, and a later `Start()` followed by `EnterPin("1397")` should unlock while `EnterPin(Pin)` should not. That pair is what a new test should check.

@@ -14,6 +14,7 @@
 /// </summary>
 public abstract class AppTest : IDisposable
 {
+    /// <summary>The PIN that <see cref="Link"/> creates unless a test asks for another.</summary>
     protected const string Pin = "2580";
     /// <summary>Jane Smith's booked appointment: the site books it 30 days after it starts, at 10:00.</summary>
     protected static readonly string Booked = DateTime.Today.AddDays(30).ToString("dddd d MMMM") + ", 10:00";
@@ -59,12 +60,16 @@
         return shown[..shown.IndexOf("== ", StringComparison.Ordinal)] + Phone.Output() + Phone.Screen();
     }
 
-    /// <summary>Links Jane Smith's account from the Account tab and creates the PIN.</summary>
-    protected string Link()
+    /// <summary>
+    /// Links Jane Smith's account from the Account tab and creates the given four-digit PIN,
+    /// <see cref="Pin"/> unless another is passed.
+    /// </summary>
+    protected string Link(string pin = Pin)
     {
         Do("tap Account", "type Surname Smith", "type Initial J", "type PolicyNumber HC1000001", "type Postcode SW1A 1AA", "tap Next");
-        EnterPin(Pin);
-        EnterPin(Pin);
+        // Once to create the PIN, once to confirm it: both must be the same.
+        EnterPin(pin);
+        EnterPin(pin);
         var screen = Do("tap Not now", "tap Get started");
         // The link modal closes through a continuation on the thread pool.
         Phone.Pump(TimeSpan.FromSeconds(1));
